The callback given to back() is unreliable. When there are no elements to scale, it never runs, so a screen waiting for the closing animation to end is left hanging. Once it has run, it stays armed, and a later back() without a callback runs it again. Each callback should run once when its closing ends, and straight away when nothing needs to animate.

back() kills the running tweens, stores the callback in backCallBack when one is given, and hands over to Playback. The only thing that ever invokes backCallBack is the OnComplete handler hanging on the scale-out tween of an element of plays. That ties the end of the closing to the existence of a tween. If plays is empty, no tween is built, no handler is attached, and the callback sits in the field without being called. The city screen passes a callback to back(), and it probably carries on from there, so silence is the worst possible result.

The second fault is in the same field. The handler invokes backCallBack but never resets it, and back() only overwrites it when the argument is not null. Take back(A) on two elements, followed after it finishes by a plain back(). Today A runs at the end of both. With the new lines A runs at the end of the first, the field becomes null, and the second closing ends quietly. For the empty case, back(A) with zero entries in plays currently does nothing visible and leaves A stored for some later closing. With the new lines A runs before back() returns and nothing is left behind.

I considered assigning the argument to the field unconditionally, which would also stop the repeat. It would break a useful case, though: if back(A) is still shrinking and a plain back() restarts it, the first tweens are killed and A has not run yet. Keeping a callback until a closing actually finishes means A still fires once the restarted animation ends. So null keeps meaning "leave the pending one alone", and what changes is that finishing consumes it. A second non-null callback still replaces the first, as it does now.

Both endings should behave alike, so I put them through one small method, FinishBack, used by the tween handler and by the empty check in back(). It copies the field to a local and clears it before invoking. The order matters: a callback might itself call back() with a new callback, and clearing afterwards would wipe out the one just stored. The comments on the field and on the null case describe the old persistence, so they need rewording too.

The one thing a caller can notice beyond the fixes is timing: with nothing to scale, the callback runs synchronously inside back(). I prefer that to an artificial wait, since there is no animation to wait for. Tests should pin down four cases: an empty list runs the callback once and immediately; a finished closing followed by a plain back() does not run it again; a plain back() during a closing still delivers the pending callback once; and a callback that calls back() with another callback does not lose the new one.

@@ -26,8 +26,8 @@
     public float delaya = 0.05f;
 
     /// <summary>
-    /// Runs when the last back() tween finishes. It persists across calls until another non-null
-    /// callback replaces it.
+    /// Pending callback of back(). It runs once when the closing animation ends and is then
+    /// cleared. Until that happens it is kept, unless another non-null callback replaces it.
     /// </summary>
     private System.Action backCallBack;
 
@@ -115,12 +115,32 @@
         {
             plays[i].DOKill();
         }
-        // Passing null keeps whatever callback an earlier back(call) stored.
+        // Passing null keeps a callback from an earlier back(call) that has not run yet.
         if (call != null)
         {
             backCallBack = call;
         }
+        if (plays.Count == 0)
+        {
+            // Without elements there is no tween to report the end, so finish right away.
+            FinishBack();
+            return;
+        }
         Playback(0);
+    }
+
+    /// <summary>
+    /// Ends a back() and runs the pending callback, if any, exactly once.
+    /// </summary>
+    private void FinishBack()
+    {
+        // Cleared before the call so that a callback may itself start another back(call).
+        System.Action call = backCallBack;
+        backCallBack = null;
+        if (call != null)
+        {
+            call.Invoke();
+        }
     }
 
     private void Playback(float delay)
@@ -135,14 +155,7 @@
                 plays[i].DOScale(0f, time)
                         .SetDelay(delaya * ii)
                         .SetEase(playbackease)
-                        .OnComplete(() =>
-                        {
-                            if (backCallBack != null)
-                            {
-                                backCallBack.Invoke();
-                            }
-
-                        });
+                        .OnComplete(FinishBack);
             }
             else
             {
